Finishing or cancelling a unit of work always ends whatever run is current. If one run is cancelled and another started, a late completion from the first ends the second: it runs the second run's callback and frees the unit too early. A caller holding a work package should be able to end only the run that package came from, learn whether that happened, and ask beforehand whether its run is still current. A stale or null package must change nothing. Calls that pass no package must behave exactly as they do today.

The unit hands out a package when a run starts, but it forgets that package at once. `_CreatePackage` builds a new `CancellationTokenSource`, wraps it in a `WorkPackage` and returns it. Nothing on the unit remembers which package belongs to the run in progress. From then on the only record of a run is `InProgress` plus the token source and the two stored callbacks.

That matters at the end of a run. The finishing path checks `InProgress`, clears it and invokes `fCompleteAction`. The cancelling path signals the token, makes the same check and invokes `fCancelAction`. Both answer the question "is something running?" and neither can answer "is the caller's own work running?". For a unit that is reused again and again, those are different questions.

Take a concrete sequence. A first start returns package A, the owner cancels, and a second start returns package B with its own completion callback. The work behind A was slow to notice its token and now reports that it is done. Under the present lines that late call finds `InProgress` true, because B is running. It sets `InProgress` to false and invokes B's completion callback, and B's source is then disposed. B is declared complete while it is still working, and a third run may start beside it.

With the new lines the same late work passes A. `fPackage` holds B, so the comparison fails, the call returns false, and `InProgress`, the callbacks and B's token source are all left alone. When B's work passes B, the references match, the ordinary finish runs, B's callback fires once and the call returns true. Passing B a second time returns false, because `fPackage` is null by then.

The package is the natural thing to identify a run by. Every successful start already returns a fresh one, and the work has to hold it anyway to observe cancellation. A run counter would do the same job, but callers would have to carry a second value next to the package. Moving completion onto the package itself would spread the unit's state into another type. Comparing token sources would depend on what the package exposes, which I would rather not rely on. I use `ReferenceEquals`, so the answer does not depend on how a package type might define equality.

The parameterless calls stay as they are. An owner that wants to stop whatever is running, say when a view closes, has a legitimate use for the unconditional form, and making it strict is impossible without an argument to compare. The package forms are therefore additions that check first and then go through the existing `Finish()` and `Cancel()`. There is still only one path that clears the state and runs the callbacks.

I also want the check available by itself. Ending the run is often the last step, after results have been put somewhere, and a stale run should not publish them in the first place. `IsCurrent` lets the work ask before it does so, and the two ending methods use the same test, so the answers cannot drift apart.

Null needs an explicit rule. A caller whose start was refused is left holding null, and `fPackage` is also null when the unit is idle, so a bare reference comparison would report null as current on an idle unit. The null test comes first and always gives false. For example, if A is running and a second start was refused, passing that null to the new finish returns false and A carries on. Calling the parameterless finish from the same place would end A.

The moment at which the reference is dropped needs care. I clear `fPackage` right after `InProgress` becomes false and before the callback runs. Clearing it later, together with the disposal of the source, looks tidier but breaks one case. A callback may start the next run, since the unit is already idle at that point, and a later cleanup would then wipe the new run's package. The unit would stay in progress while its rightful package was rejected. Clearing first also means that if a callback throws, the old package is already spent. Such a restart from inside a callback still has its source disposed and its callbacks dropped by the cleanup that follows; that is how it works today, and I leave it out of this work.

Cancelling has one more wrinkle. The token is signalled before `InProgress` is cleared, so work that reacts synchronously to the signal may call back into the unit while its package is still current. That call is accepted, and the outer cancel then sees `InProgress` false and returns without invoking the cancel callback. The parameterless calls already interleave in the same way, so the package forms add no new ordering. The check and the ending are also not atomic, and I take no lock. Runs are probably started and ended on a single thread, but that still has to be checked for any caller that ends a run from a worker.

The container registration maps `IUnitOfWork` to this class, and several view models are created with a new unit of work. All of those keep compiling, because no constructor or existing signature changes. Code that holds only the interface will not reach the new methods until the interface offers them, and that is a separate decision. The existing test code creates the concrete class, so it can use them directly.

Tests should pin down the sequence above: after cancelling A and starting B, finishing and cancelling with A both return false, `InProgress` stays true and neither of B's callbacks runs. Finishing with B then returns true and runs its completion callback exactly once. Further cases are null on an idle unit and on a busy one, a package passed twice, and a completion callback that starts another run, whose package must be current afterwards. One case with the parameterless finish should confirm that it still ends whichever run is in progress.

@@ -4,6 +4,12 @@
  * over a fresh CancellationTokenSource. Finish and Cancel both clear InProgress and run their
  * matching callback, then dispose the source and drop both callbacks. Cancel signals the token
  * before anything else, so work holding the package observes cancellation.
+ *
+ * Finish and Cancel without an argument end whichever run is in progress. The forms that take a
+ * package end only the run that package was handed out for and report whether they did, so late
+ * work from an earlier run cannot end a newer one. A package is current from the moment Start
+ * returns it until its run ends, just before the matching callback is run. The null that Start
+ * returns while another run is in progress is never current.
  */
 using System;
 using System.Threading;
@@ -37,6 +43,35 @@
 			_Reset();
 		}
 
+		// True only while the run that handed out this package is the one in progress. Work can
+		// ask before it publishes results, since a newer run may have taken over the unit.
+		public bool IsCurrent(IWorkPackage package)
+		{
+			// An idle unit has no package either, so null must be ruled out before comparing.
+			if (package == null) return false;
+			return ReferenceEquals(package, fPackage);
+		}
+
+		// Finishes the run this package belongs to. Returns false and changes nothing if that run
+		// has already ended, even when another run is in progress.
+		public bool Finish(IWorkPackage package)
+		{
+			if (IsCurrent(package) == false) return false;
+
+			Finish();
+			return true;
+		}
+
+		// Cancels the run this package belongs to. Returns false and changes nothing if that run
+		// has already ended; the token of a newer run is not signalled.
+		public bool Cancel(IWorkPackage package)
+		{
+			if (IsCurrent(package) == false) return false;
+
+			Cancel();
+			return true;
+		}
+
 		public void Dispose()
 		{
 			_ResetToken();
@@ -52,6 +87,9 @@
 		private Action fCancelAction;
 
 		private CancellationTokenSource fTokenSource;
+
+		// The package of the run in progress, null while the unit is idle.
+		private IWorkPackage fPackage;
 
 		// Methods
 
@@ -77,7 +115,8 @@
 		{
 			fTokenSource = new CancellationTokenSource();
 
-			return new WorkPackage(fTokenSource);
+			fPackage = new WorkPackage(fTokenSource);
+			return fPackage;
 		}
 
 		private void _Reset()
@@ -91,6 +130,9 @@
 		{
 			if (InProgress == false) return;
 			InProgress = false;
+			// Dropped before the callback, not after it: the callback may start the next run, and
+			// the package of that run has to stay current.
+			fPackage = null;
 			_ExecuteActionIfNotNull(fCompleteAction);
 		}
 
@@ -99,6 +141,8 @@
 			_CancelTokenIfNotNull();
 			if (InProgress == false) return;
 			InProgress = false;
+			// Dropped before the callback for the same reason as when finishing.
+			fPackage = null;
 			_ExecuteActionIfNotNull(fCancelAction);
 		}
 
